A label that should show its source document has to assemble that line from separate fields: document type, number and date. An entry without a date makes this awkward, because Belegdatum then reads as 1 January 1900 and nothing says that the date is missing, so a made-up date can end up on a label. Please let the detail entry say whether it has a real document date, and supply a ready one-line document reference that leaves out missing parts and can follow the label's culture. Belegdatum should keep its 1900 floor, but independently of the thread culture.

Belegdatum never returns anything earlier than its floor date. When the stored value is below 1 January 1900, the getter overwrites _belegdatum with the floor and returns it. That is a sensible protection for a consumer that cannot handle DateTime.MinValue, but it hides a fact that a label needs: whether the document has a date at all. A caller that formats Belegdatum for an entry without one prints 01.01.1900 as if it were real.

The caller can compare against 1900 itself, but then the floor is repeated outside the class that defines it. The same goes for the document line as a whole. Type, formatted number, year, number and date are separate members, and each place that wants one line has to decide again what to do when one of them is empty. This class owns all of these values and the floor rule, so both answers belong here.

The first piece is HatBelegdatum, which returns true only when _belegdatum is later than the floor. The strict comparison matters. I cannot treat only DateTime.MinValue as missing, because a single read of Belegdatum replaces that value with the floor, and the answer would then depend on whether somebody had read the property before. The floor may probably also come back from storage as an ordinary value once an entry has been saved. Counting the floor date itself as missing gives the same answer in all these cases. The price is that a document truly dated 1 January 1900 at midnight counts as undated, which I accept.

The getter and the new check have to agree on the floor, so I move it into the static field MinBelegdatum. Today the getter parses the literal "01.01.1900" with Convert.ToDateTime, which uses the culture of the current thread. Under Gregorian cultures that accept the literal, the result is 1 January 1900, because day and month are both 1. A culture with another default calendar can read the year differently or reject the text. With new DateTime(1900, 1, 1) the floor is the same everywhere. I leave the write-back in the getter alone, since HatBelegdatum does not depend on it.

The second piece is GetBelegText, which joins the parts that exist with single spaces: Belegart, the number, then the date. For the number it prefers BelegnummerFormatiert, because that is the form already prepared for display. If that is blank, it falls back to Belegjahr and Belegnummer joined by a hyphen, or to Belegnummer alone when the year is missing. Without a Belegnummer there is no number part, since a year on its own would look like a number. An entry with none of these parts gives an empty string, not null.

Take an entry with Belegart "Lieferschein", no formatted number, Belegjahr 2024, Belegnummer 123 and no date. Under the present lines Belegdatum yields 1 January 1900, and a caller who prints it gets a false date. With the new code Belegdatum still yields that value, but HatBelegdatum returns false and GetBelegText returns "Lieferschein 2024-123". If Belegdatum is 5 March 2024 and the caller passes the de-DE culture, the text becomes "Lieferschein 2024-123 05.03.2024".

The optional IFormatProvider exists because labels are printed in different languages. The calling code already replaces Belegart with a translation for the label's Sprache, so a date fixed to one notation would not fit beside it. Omitting the argument formats the date with the current culture's short date pattern. The text is built on every call and not kept, so a Belegart translated later is picked up. I add no connecting word such as "vom", because it would need a translation of its own.

I make both additions methods and not properties. Entries of this type are filled from query results, and the mapping probably works on properties by name; other code may also walk the properties when it saves. A method stays out of that. Existing callers keep the members they use with the same signatures, and Clone needs no change because the new code adds no instance state.

A test should pin down that HatBelegdatum is false for a fresh entry both before and after Belegdatum is read, false for the floor date and true for 2 January 1900. For GetBelegText it should cover the formatted number winning over year and number, the fallback with and without a year, the empty entry, and a date under two explicit cultures. One more case should read an unset Belegdatum under a culture with a non-Gregorian calendar and expect 1 January 1900.

@@ -2,9 +2,11 @@
  * Holds the document and address details behind one article print entry. The constructor that
  * takes a connection loads the user-defined fields for the class name returned below, using the
  * given connection and transaction. The parameterless constructor skips that load.
+ * The class also builds the one-line document reference that a label can print.
  */
 using belnetor.Shared.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace belnetor.Sage100.Wawi.Etikettierung.Entities
@@ -14,6 +16,11 @@
   /// </summary>
   public class DruckArtikelItemDetailItem : UserDefinedFieldEntityBase
   {
+    /// <summary>
+    /// Floor date for Belegdatum. It also stands for "no document date".
+    /// </summary>
+    private static readonly DateTime MinBelegdatum = new DateTime(1900, 1, 1);
+
     private DateTime _belegdatum;
 
     public override string UserDefinedFieldsClassName => "abaEtikettendruckDetail";
@@ -31,12 +38,12 @@
     public int? Belegnummer { get; set; }
     public string BelegnummerFormatiert { get; set; }
     /// <summary>
-    /// Reading clamps the value. Any stored date earlier than the floor date parsed from the
-    /// literal is replaced, written back into the field and returned. So an unset value
-    /// (DateTime.MinValue) reads as the floor date, and the field keeps the floor date from then
-    /// on.
+    /// Reading clamps the value. Any stored date earlier than MinBelegdatum is replaced by it,
+    /// written back into the field and returned. So an unset value (DateTime.MinValue) reads as
+    /// the floor date, and the field keeps the floor date from then on. Use HatBelegdatum to find
+    /// out whether there is a real date.
     /// </summary>
-    public DateTime Belegdatum { get => _belegdatum < Convert.ToDateTime("01.01.1900") ? _belegdatum = Convert.ToDateTime("01.01.1900") : _belegdatum; set => _belegdatum = value; }
+    public DateTime Belegdatum { get => _belegdatum < MinBelegdatum ? _belegdatum = MinBelegdatum : _belegdatum; set => _belegdatum = value; }
     public int? Periode { get; set; }
     public string A0Empfaenger { get; set; }
     public string A0Matchcode { get; set; }
@@ -71,5 +78,44 @@
     {
       return (DruckArtikelItemDetailItem)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Tells whether there is a real document date. The floor date itself counts as missing,
+    /// because an unset date turns into the floor date as soon as Belegdatum is read.
+    /// </summary>
+    public bool HatBelegdatum()
+    {
+      return _belegdatum > MinBelegdatum;
+    }
+
+    /// <summary>
+    /// Document type, number and date in one line, separated by spaces. Missing parts are left
+    /// out. The date uses the short date pattern of formatProvider, or of the current culture if
+    /// none is given.
+    /// </summary>
+    public string GetBelegText(IFormatProvider formatProvider = null)
+    {
+      List<string> teile = new List<string>();
+      if (!string.IsNullOrWhiteSpace(Belegart))
+        teile.Add(Belegart.Trim());
+
+      string belegnummer = GetBelegnummerText();
+      if (belegnummer.Length > 0)
+        teile.Add(belegnummer);
+
+      if (HatBelegdatum())
+        teile.Add(_belegdatum.ToString("d", formatProvider));
+
+      return string.Join(" ", teile);
+    }
+
+    private string GetBelegnummerText()
+    {
+      if (!string.IsNullOrWhiteSpace(BelegnummerFormatiert))
+        return BelegnummerFormatiert.Trim();
+      if (!Belegnummer.HasValue)
+        return string.Empty;
+      return Belegjahr.HasValue ? $"{Belegjahr}-{Belegnummer}" : $"{Belegnummer}";
+    }
   }
 }
